A view customization holds a customized view and an overrideDefaults flag. When the flag is false, the customized settings are documented as ignored. Yet reading the customized view hands it back whatever the flag says, so every consumer must remember the rule and pick between the customized and the default view itself. Supplying a view from code has the same trap: unless the flag is set separately, the view is silently ignored. Callers should be able to ask for the view in force, given their default, and put a customized view in force in one step. Existing members and saved configuration must stay as they are.

The type carries two related settings. OverrideDefaults is an XML attribute, and its remarks state the rule: when it is false, the default view settings are used and the ones in the containing elements are ignored. CustomizedView is the view those elements describe. The rule that joins them exists only as prose.

The getter of CustomizedView is a plain return of the customizedView field. It does not look at the flag, and its summary does not say so either; it only promises the same instance that is serialized and registered as a child container. A consumer who reads that property and renders the result gets the ignored settings whenever the flag is false. The cause is that the decision belongs to this type but is left to whoever reads it.

Writing has the mirror problem. The setter of CustomizedViewInternal stores the value, or an empty view in place of null, and leaves the flag alone. Code that assigns a view on an object whose flag is false has changed nothing that a rule-abiding consumer would show, and nothing tells the author so.

I don't want to cure the first half by making CustomizedView return something else when the flag is false. Its summary promises the serialized instance, and this type has no default view of its own to hand out instead. Returning null there would surprise present callers. A separate method, GetEffectiveView, which takes the caller's default view and returns whichever one applies, leaves the property exactly as it is and puts the rule into code once.

For the second half, the tempting shortcut is to switch the flag on inside the CustomizedViewInternal setter. That is wrong, because the setter also serves deserialization. A configuration with overrideDefaults set to false and a customizedView element present is legitimate: the settings are kept but not in force. If reading the element turned the flag on, such a file could load with the opposite meaning. So I add a separate method, UseCustomizedView, for code that really means to put a view in force, and note beside the setter why it stays passive.

Take two views, A as the customized one and D as the default a consumer holds. With the flag false, CustomizedView gives A today, and the consumer has to know to use D. GetEffectiveView(D) gives D in that state and A once the flag is true. Now start from a flag of false and assign a new view B through CustomizedViewInternal: the flag is still false and B stays ignored, both today and afterwards. UseCustomizedView(B) instead leaves the flag true, so GetEffectiveView(D) then returns B.

Null needs a decision in each method. For GetEffectiveView, a null default simply comes back as null when the defaults apply. A caller without a default learns that nothing customized is in force, which is a useful answer, and throwing would force a dummy object on them. For UseCustomizedView, null is a mistake: following the setter's habit of substituting an empty view would put an empty view in force, which is hardly what anyone means. It throws ArgumentNullException, and the check comes before either field is touched, so a refused call leaves both settings as they were.

The view is also registered as a child container so that container-wide processing reaches it. That registration should not start depending on the flag, since the flag can be turned on later and the view then has to be ready. I keep it as it is and say so in the comment. One limit follows: a view handed to UseCustomizedView after such processing has run has probably not been through it, so the remarks tell callers to supply the view before that point.

Compatibility looks simple. Both additions are ordinary methods, which the XML serializer does not consider, so the attribute, the element and its namespace are unaffected. AdmWebUIViewObjectAction creates this type with no arguments and substitutes a fresh one for null, and that keeps working because I introduce no constructor. AdmWebUIFormCustomization derives from this type and so inherits both methods; it still has to be checked that it declares nothing with the same names.

The parameter types differ on purpose. GetEffectiveView takes and returns the interface that CustomizedView already exposes, so a default from any implementation will do. UseCustomizedView takes the concrete AdmWebUIDirectoryObjectView, because that is the type the serialized property holds, and accepting the interface would need a cast that could fail.

Tests should pin the selection for both flag values, using distinct instances and comparing by reference, plus the null default with the flag false. They should check that UseCustomizedView sets the flag and exposes the same instance through CustomizedView, and that a null argument throws while leaving the earlier view and flag in place. The last case worth holding down is a configuration with overrideDefaults false and a customizedView element: after loading, the flag is still false and the default is the view in force.

@@ -35,6 +35,10 @@
 		/// If the <c>overrideDefaults</c> attribute is set to <c>false</c>, default view customization
 		/// settings are used and the view customization settings specified in the containing
 		/// elements are ignored.
+		/// <para>
+		/// <see cref="GetEffectiveView"/> applies this rule. <see cref="UseCustomizedView"/> supplies
+		/// a view and sets this attribute to <c>true</c> in one step.
+		/// </para>
 		/// </remarks>
 		[XmlAttribute("overrideDefaults")]
 		public bool OverrideDefaults
@@ -45,12 +49,51 @@
 
 		/// <summary>
 		/// Read-only for callers; it returns the same instance that is serialized and registered as
-		/// a child container.
+		/// a child container. The value of <see cref="OverrideDefaults"/> is not taken into account;
+		/// use <see cref="GetEffectiveView"/> to get the view that is in force.
 		/// </summary>
 		[XmlIgnore]
 		public Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Sections.IAdmWebUIDirectoryObjectView CustomizedView
 		{
 			get { return customizedView; }
+		}
+
+		/// <summary>
+		/// Returns the view that is in force for the current value of <see cref="OverrideDefaults"/>.
+		/// </summary>
+		/// <param name="defaultView">
+		/// The view to use when the defaults are not overridden. It is returned as is, so
+		/// <c>null</c> can be passed if there is no default view.
+		/// </param>
+		/// <returns>
+		/// <see cref="CustomizedView"/> if <see cref="OverrideDefaults"/> is <c>true</c>;
+		/// otherwise, <paramref name="defaultView"/>.
+		/// </returns>
+		public Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Sections.IAdmWebUIDirectoryObjectView GetEffectiveView(
+			Daldalio.Adaxes.Interop.Adsi.Management.WebUI.Sections.IAdmWebUIDirectoryObjectView defaultView)
+		{
+			return overrideDefaults ? CustomizedView : defaultView;
+		}
+
+		/// <summary>
+		/// Replaces the customized view and puts it in force by setting
+		/// <see cref="OverrideDefaults"/> to <c>true</c>.
+		/// </summary>
+		/// <param name="view">The view to use instead of the default one.</param>
+		/// <remarks>
+		/// The passed instance itself is stored, not a copy. Supply it before any container-wide
+		/// processing that it has to take part in.
+		/// </remarks>
+		/// <exception cref="System.ArgumentNullException">
+		/// <paramref name="view"/> is <c>null</c>.
+		/// </exception>
+		public void UseCustomizedView(AdmWebUIDirectoryObjectView view)
+		{
+			// Checked first, so that a rejected call leaves both settings unchanged.
+			if (view == null) throw new System.ArgumentNullException("view");
+
+			customizedView = view;
+			overrideDefaults = true;
 		}
 
 		#endregion
@@ -59,7 +102,8 @@
 
 		/// <summary>
 		/// The view is registered as a child container so container-wide processing reaches it; the
-		/// field is never null.
+		/// field is never null. It is registered even if <see cref="OverrideDefaults"/> is
+		/// <c>false</c>, because the view can be put in force later.
 		/// </summary>
 		protected override void AddChildContainers(System.Collections.Generic.IList<AdmWebUIConfigurationSettingsContainer> children)
 		{
@@ -75,13 +119,18 @@
 		/// To customize the view, extract its contents into your web application and update your
 		/// web ViewSettings.xml file. See <seealso cref="AdmWebUISection"/> for a description of
 		/// ViewSettings.
+		/// <para>
+		/// Setting this property does not change <see cref="OverrideDefaults"/>, so the view can be
+		/// stored without being in force. Use <see cref="UseCustomizedView"/> to do both.
+		/// </para>
 		/// </remarks>
 		[XmlElement("customizedView", Namespace = "http://daldalio.com/adaxes")]
 		public AdmWebUIDirectoryObjectView CustomizedViewInternal
 		{
 			get { return customizedView; }
 			// A missing or null element is replaced with an empty view, so CustomizedView and
-			// AddChildContainers never see null.
+			// AddChildContainers never see null. OverrideDefaults is left alone: a configuration may
+			// contain this element and still have the overrideDefaults attribute set to false.
 			set { customizedView = value ?? new AdmWebUIDirectoryObjectView(); }
 		}
 
